Queued entity changes are meant to reach subscribers at the latest about two minutes after the last change on their connection, even if nobody asks for them to be raised. Today that only happens when some other connection fires, so in a quiet application they stay queued indefinitely. Changes can also be dropped unraised, or flushed early although the connection has just changed again, and a daylight saving switch distorts the waiting time. Overdue batches should go out on the regular timer rhythm, after the scheduled ones, judged by their real age, and no queued change should disappear unraised.

The header comment promises that batches idle for over two minutes are flushed by an expiry sweep. The sweep itself sits in the finally block of the private FireDBEvents(long), so it runs only as a by-product of raising some key. The timer calls that method only for keys it has just taken out of fireEventList. If no key is scheduled, nothing looks at expireList at all, however many ticks go by.

The batches that need the sweep are exactly the ones nobody schedules. The old comment names the case: a connection whose handler never called FireDBEvents. Its rescue therefore depends on unrelated traffic. In a busy application this hardly shows, because another connection soon fires and drags the old batch along. In a quiet one the changes sit in infoList and subscribers keep showing stale data.

Take connection 7 with one update at 10:00:00, no call to schedule it and no other database work. Under the present lines the timer ticks every three seconds, finds no pending key, and the update is still queued at 11:00. With the sweep tied to the tick, the first tick after 10:02:00 finds the entry too old and raises it, so it goes out around 10:02:03 as long as the UI thread is free to process timer messages.

The same finally block has a second weakness. It drops the key from infoList and expireList whenever it does not cut a prefix, and that includes the case where lst is null, meaning nothing was copied for this key. If another thread adds changes for the key between the failed copy and the cleanup, the else branch deletes them although no subscriber has seen them.

As an example, key 12 is scheduled while its queue is empty, but key 7 has a list, so the method does not return early. lst stays null. A worker thread then queues two changes under 12, and the cleanup takes the lock. Today the condition fails on lst != null, the else branch removes the key, and both changes are gone. With the new condition the cleanup touches the key only if a copy was made, so both stay queued with their timestamp, to be raised when the key is scheduled or becomes overdue.

The third problem is the snapshot. The sweep copies expireList once and then judges every key by that copy, while subscribers run in between. Suppose keys 3 and 5 are both overdue, and a handler reacting to 3 saves something on connection 5. The timestamp of 5 is now fresh, but the outer loop still holds the old value, removes the entry and fires 5 at once. I want the age read again under the lock directly before each key is raised.

The snapshot also interacts badly with the recursion. Each overdue key is raised by a nested call whose own finally starts another sweep, so many overdue keys nest one inside the other. Taking the expiry entry out first only stops a key from picking itself up again; it does not keep the nesting flat. Once the sweep is a separate step of the tick, raising a key no longer starts a sweep, and a plain loop is enough.

I considered leaving the sweep where it is and having the tick call the private method with a dummy key when nothing is pending. That would cure the idle case, but it would keep the recursion and the stale snapshot, and it would lean on a key that means nothing. Adding every overdue key to fireEventList is another option, but it needs the same scan and delays the batch by a further pass. A method of its own, called from eventTimer_Tick, is clearer.

I place the call after the second pass over the pending keys. Scheduled work keeps its precedence, and a connection that is both overdue and scheduled normally goes out through the ordinary route first. The visible consequence is one of order: an overdue batch used to go out right after the first key raised in a tick, and now it follows all the keys taken in both passes. I find that acceptable, since such a batch is already at least two minutes late.

The age itself is measured with DateTime.Now, which is local time. A change queued at 01:59:30 just before clocks jump forward looks more than an hour old at the next tick and is flushed at once, possibly while its connection is still working. In autumn the opposite happens, and a batch can wait an extra hour. Storing and comparing DateTime.UtcNow removes both effects. The writer in AddEntity and the comparison must move together, because mixing the two clocks would shift every age by the zone offset. expireList is private, so no outside reader sees the different values.

The two-minute limit stays as it is, and so does the strict comparison: an entry exactly two minutes old is not yet overdue. I give the limit a named field beside expireList, so the scan and the check before raising share one rule. Both go through one small helper that expects the lock to be held and treats a missing entry as not overdue. That also covers a key that disappeared between the scan and its turn.

I no longer take the expiry entry out before raising. Without recursion there is no need, and the cleanup after raising removes it together with the list. If new changes arrive while subscribers run, the existing prefix rule still applies: with three copied and two added, the first three are cut and the two newer ones stay, with the timestamp that their own adding wrote. The error handling per key also remains, so a failure with one overdue batch is logged and the next still gets its turn.

One effect deserves a thought. A connection that stays open for more than two minutes after its last change, without scheduling anything, now reliably has its changes raised, where earlier it depended on other activity. That is what the two-minute rule already says, but subscribers could hear of work not yet committed. Whether such long pauses occur in practice still has to be checked. Database objects keep calling EntityChanged, EntityInserted and EntityDeleted as before, and the handler's own FireDBEvents call keeps its meaning.

A test should pin down four things: an unscheduled batch with an old timestamp is raised by a tick while nothing else is pending; a batch younger than two minutes is not; a key refreshed by a subscriber during the sweep is left alone; and changes added for a key with no copied list survive the cleanup. The static state and the WinForms timer make this awkward, so such a test probably has to reach the private members by reflection and set the timestamps itself rather than wait.

@@ -4,7 +4,8 @@
  * once per batch. AddEntity queues changes in infoList. The public FireDBEvents schedules a
  * connection, and the WinForms timer started by StartTimer drains the schedule every three
  * seconds, or after one second following a main-thread request. Batches idle for over two minutes
- * are flushed by an expiry sweep. The three collections share infoList as their lock.
+ * are flushed by an expiry sweep at the end of each timer pass, whether or not anything else was
+ * scheduled. The three collections share infoList as their lock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
                     }
                     FireDBEvents(connNr);
                 }
+
+                // The sweep runs even when nothing was scheduled. Otherwise a forgotten batch
+                // would wait until some other connection fires.
+                FireExpiredEvents();
             }
             catch (Exception ex)
             {
@@ -116,6 +121,56 @@
                 }
                 eventTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Raises the changes of all keys that had no change for longer than expireAfter, for
+        /// example a connection whose handler never called FireDBEvents.
+        /// </summary>
+        private static void FireExpiredEvents()
+        {
+            List<long> expired = new List<long>();
+            lock (infoList)
+            {
+                foreach (long lPID in expireList.Keys)
+                {
+                    if (IsExpired(lPID))
+                    {
+                        expired.Add(lPID);
+                    }
+                }
+            }
+
+            foreach (long lPID in expired)
+            {
+                try
+                {
+                    // Subscribers of an earlier key may have queued new changes for this one, so
+                    // its age is read again just before it is raised.
+                    lock (infoList)
+                    {
+                        if (!IsExpired(lPID))
+                        {
+                            continue;
+                        }
+                    }
+                    FireDBEvents(lPID);
+                }
+                catch (Exception ex)
+                {
+                    LoggerIG.FatalEx(typeof(IGDBEvents), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on infoList. A key without a timestamp is not expired.
+        /// </summary>
+        private static bool IsExpired(long pConnNr)
+        {
+            DateTime lastChange;
+            return expireList.TryGetValue(pConnNr, out lastChange)
+                && lastChange < DateTime.UtcNow - expireAfter;
         }
 
         #region DB Events
@@ -175,8 +230,9 @@
                 infoList[id].Add(new IGDBEventInfo(pEntity, pAction));
 
                 // This timestamp is refreshed on every add, so the two-minute expiry counts from
-                // the latest change of that key.
-                expireList[id] = DateTime.Now;
+                // the latest change of that key. It is kept in UTC, so a daylight saving switch
+                // does not alter the age.
+                expireList[id] = DateTime.UtcNow;
 
                 // Handler-less keys get no later FireDBEvents call, so they are scheduled here.
                 // Two such calls within the same tick share one key and schedule it twice; the
@@ -227,8 +283,8 @@
         }
 
         /// <summary>
-        /// Raises the queued changes of one key. The early return also skips the expiry sweep
-        /// whenever nothing at all is queued.
+        /// Raises the queued changes of one key and then removes exactly those changes from the
+        /// queue. Overdue keys are handled separately by FireExpiredEvents.
         /// </summary>
         private static void FireDBEvents(long pConnNr)
         {
@@ -304,55 +360,24 @@
                 lock (infoList)
                 {
                     List<IGDBEventInfo> rest;
-                    // Example: 3 changes were copied and 2 more arrived while raising, so the list
-                    // holds 5. The first 3 are cut, and the 2 newer ones stay with their expiry
-                    // entry until the key is scheduled again or the sweep takes them. In every
-                    // other case the key is dropped completely.
-                    if (lst != null && infoList.TryGetValue(pConnNr, out rest) && rest.Count > lst.Count)
-                    {
-                        rest.RemoveRange(0, lst.Count);
-                    }
-                    else
-                    {
-                        infoList.Remove(pConnNr);
-                        expireList.Remove(pConnNr);
-                    }
-                }
-
-                try
-                {
-                    Dictionary<long, DateTime> expires;
-                    lock (infoList)
-                    {
-                        expires = new Dictionary<long, DateTime>(expireList);
-                    }
-                    foreach (KeyValuePair<long, DateTime> expire in expires)
-                    {
-                        try
+                    // Without a copy nothing was raised. Changes that another thread has queued
+                    // for this key in the meantime must then stay untouched.
+                    if (lst != null && infoList.TryGetValue(pConnNr, out rest))
+                    {
+                        // Example: 3 changes were copied and 2 more arrived while raising, so the
+                        // list holds 5. The first 3 are cut, and the 2 newer ones stay with their
+                        // expiry entry until the key is scheduled again or the sweep takes them.
+                        // If nothing arrived, the key is dropped completely.
+                        if (rest.Count > lst.Count)
                         {
-                            // Keys with no change for over two minutes are flushed by a recursive
-                            // call, for example a connection whose handler never called
-                            // FireDBEvents. The key leaves expireList first, so the recursive
-                            // call's own sweep does not pick it up again.
-                            if (expire.Value < DateTime.Now.AddMinutes(-2))
-                            {
-                                // was muus verwaltet werden (Garbage)
-                                lock (infoList)
-                                {
-                                    expireList.Remove(expire.Key);
-                                }
-                                FireDBEvents(expire.Key);
-                            }
+                            rest.RemoveRange(0, lst.Count);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            LoggerIG.FatalEx(typeof(IGDBEvents), ex);
+                            infoList.Remove(pConnNr);
+                            expireList.Remove(pConnNr);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LoggerIG.FatalEx(typeof(IGDBEvents), ex);
                 }
             }
         }
@@ -418,9 +443,13 @@
         /// </summary>
         private static System.Collections.Generic.List<long> fireEventList = new System.Collections.Generic.List<long>();
         /// <summary>
-        /// Time of the latest AddEntity for each key, read by the expiry sweep.
+        /// UTC time of the latest AddEntity for each key, read by the expiry sweep.
         /// </summary>
         private static System.Collections.Generic.Dictionary<long, DateTime> expireList = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// A key with no change for longer than this is raised without being scheduled.
+        /// </summary>
+        private static readonly TimeSpan expireAfter = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Queued changes for each key, kept in the order they were added. This dictionary is also
         /// the lock object for all three collections.
